The main window tests can give only one standing reply to message boxes, whichever box appears. A test that wants to accept a suggested county spelling but refuse the save has to change that reply at the right moment, and a box that turns up early or late silently gets the wrong one. Let a test say which reply belongs to which box, by its title, with every other box answered as today. Then cover the missing-fields dialog for the cases this opens: county and division suggestions answered differently, and a declined save that leaves the stored contract untouched.

The timer that StartUi installs looks at the open forms, and for each visible message box it records the title and text in _boxes and then sets the box's DialogResult to _answer. That field starts as Yes and is the only source of a reply. Nothing in the handler looks at which box it is answering, even though the title has just been written down one line earlier.

For a test that meets a single box this is enough. It falls short once a test meets two boxes that deserve different replies. With _answer at Yes, a box titled County and a box titled Confirmation both get Yes. With _answer at No, both get No. There is no setting under which the spelling is accepted and the save is refused.

A test can work around this by assigning _answer between two actions. That ties the reply to a moment and not to a box. If the dialog starts asking its questions in another order, the reply lands on the wrong box, and if one action raises two boxes there is no moment in between for the test to use. I want the reply attached to the thing being answered.

So I add a dictionary, _answers, from box title to DialogResult, and the timer consults it before falling back to _answer. An empty dictionary means every lookup misses and _answer is used, which is exactly what happens now. Tests that only set _answer therefore keep their replies, and none of them has to be touched for the sake of the new option.

I considered a queue of replies consumed in order, since _boxes is already an ordered list. It would cover two replies in one action, but it keeps the dependence on order, and one extra box would shift every later reply by one. Matching on the full text is the other extreme: it would break whenever wording changes or a text contains the typed value. The title sits between the two and is what the existing value check already compares.

That check takes the part of the recorded entry before the first colon. I put that expression into a small helper, BoxTitles, and the timer uses the last of its results as the key right after recording the box. The title a test asserts and the title it uses to choose a reply are then the same string by construction. For an untitled box the entry begins with a colon, so its title is the empty string, which is a legal dictionary key and normally just misses.

Take a concrete run with _answers holding Confirmation mapped to No and _answer left at Yes. A County box is recorded, its title is not in the dictionary, and it gets Yes. The Confirmation box is recorded, its title is found, and it gets No. Under the present lines the same two boxes both get Yes, and the refusal cannot be expressed without changing _answer partway.

The first test built on this is the declined save. It stores a contract whose county and division are blank, opens ContractMissingFieldsForm for those two fields, types Tulsaa and DIVISON 3, accepts both suggestions and refuses the confirmation. The cells should read Tulsa and DIVISION 3, while the database should still report county and division as missing. Checking the corrected cells first matters, because otherwise the test could pass with nothing worth saving.

There is a trap in testing that something does not happen. The save probably runs on a background worker, so if the dialog ignored the No, reading the database straight after the click could win the race and pass. I therefore pump messages for half a second before asserting. A save that went ahead would most likely show a further box in that time, and the timer would record its title next to the three expected ones. This is a bounded wait and not a proof, but it makes the check much harder to pass by accident.

The second test gives the two spelling questions opposite replies, in both directions. With County at Yes and Division at No the cells should end as Tulsa and an empty string. With the replies swapped they should end as an empty string and DIVISION 3. Under a single _answer set once, the only reachable pairs are both accepted or both cleared, so these two outcomes are precisely the ones the present harness leaves out.

In that test I enter the division before the county and read both cells only at the end. The entry order differs from the order in which the fields are passed to the form, so a reply that followed position and not title would show up. Reading late also catches a second correction that disturbs the first cell, which a check made straight after each entry would miss.

Both tests need to find a row by field name, and Enter takes a row index. I add FieldRow, which searches column 1 and insists on a single match. A field that is absent fails at once and does not cause typing into some other row. Enter itself stays as it is, so its handling of the end of an edit remains the one path by which values reach the dialog.

The declined save also needs a contract that is complete apart from the fields it blanks. MissingFieldRules already builds such a contract inline, and a second copy of that field list would drift when a new checked field appears. I move it into CompleteContract with the same id, vendor, status, type and values, and MissingFieldRules starts from that. Its cases still alter only the fields they name.

One weakness remains by design: a misspelt title in _answers simply never matches and the box gets _answer. I do not make that an error in the harness, because a test may reasonably prepare a reply for a box that should not appear. Both new tests assert the exact sequence of titles, so a wrong key or an unexpected box shows there. The file header and the summary on StartUi both say every box gets _answer, so they have to describe the title lookup as well.

@@ -2,7 +2,8 @@
  * Drives MainForm and its dialogs after an import and checks the lists, summaries, Refresh,
  * missing-field editing, the error log, Reset and the loader's failure path. StartUi installs a
  * WinForms synchronization context and a 50 ms timer. The timer answers every message box with
- * _answer, records it in _boxes, and passes the first other modal dialog to _onDialog. The helpers
+ * the reply set for its title in _answers, or with _answer when there is none, records it in
+ * _boxes, and passes the first other modal dialog to _onDialog. The helpers
  * Pump and Idle pump messages until background work ends, with a 30 s limit. Tests reach private
  * controls and handlers through reflection, and Dispose restores the saved context and stops the
  * timer.
@@ -48,6 +49,11 @@
         /// </summary>
         DialogResult _answer = DialogResult.Yes;
         /// <summary>
+        /// Replies for particular boxes, keyed by box title. They win over _answer, so a test can
+        /// accept one question and refuse another whatever order they come in.
+        /// </summary>
+        readonly Dictionary<string, DialogResult> _answers = new Dictionary<string, DialogResult>();
+        /// <summary>
         /// Runs once, on the next non-message-box dialog, and is cleared once taken. Any later
         /// dialog is simply closed.
         /// </summary>
@@ -64,7 +70,7 @@
             SynchronizationContext.SetSynchronizationContext(_savedContext);
         }
 
-        /// <summary>Answers every message box with _answer (recording "title: text"), and hands the first other dialog to _onDialog.</summary>
+        /// <summary>Answers every message box from _answers by title, else with _answer (recording "title: text"), and hands the first other dialog to _onDialog.</summary>
         void StartUi()
         {
             // The BackgroundWorkers (Loader, the save of the missing fields) report back through the WinForms context.
@@ -82,7 +88,9 @@
                         // from Text, which is empty for untitled boxes and gives entries that
                         // begin with ": ".
                         _boxes.Add(f.Text + ": " + ImportTests.Field<string>(f, "msgbox_text"));
-                        f.DialogResult = _answer;
+                        // The box just recorded is the last one, so the key is the same title that
+                        // the tests compare.
+                        f.DialogResult = _answers.TryGetValue(BoxTitles().Last(), out var reply) ? reply : _answer;
                     }
                     else if (f.Modal && f.Visible && !_dialogs.Contains(f))
                     {
@@ -341,6 +349,21 @@
             return grid[2, row].Value.ToString();
         }
 
+        /// <summary>The row that lists the field; fails unless exactly one row does.</summary>
+        static int FieldRow(DataGridView grid, string field) => grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == field).Index;
+
+        /// <summary>The titles of the answered boxes, in the order the boxes appeared.</summary>
+        string[] BoxTitles() => _boxes.Select(b => b.Split(':')[0]).ToArray();
+
+        /// <summary>Contract 1 with every checked field filled, so that a test blanks only the fields it is about.</summary>
+        static Contract CompleteContract()
+        {
+            var c = NewContract(1, "V1", ContractStatus.In_Progress, "T1", 0);
+            c.BindFields(new Dictionary<string, string> { ["proposal_status"] = "A", ["fund_type"] = "FED", ["dbe_commitment"] = "10", ["total_bid_amount"] = "1000",
+                ["location"] = "L", ["county"] = "TULSA", ["division"] = "DIVISION 8", ["award_date"] = "2017-02-20", ["start_date"] = "2017-03-01", ["bid_days"] = "10" });
+            return c;
+        }
+
         [Fact]
         public void MissingFieldsAreCountedEditedAndSaved()
         {
@@ -411,11 +434,9 @@
         public void MissingFieldRules(string changes, string expected)
         {
             var db = ImportData.Reset();
-            var c = NewContract(1, "V1", ContractStatus.In_Progress, "T1", 0);
             // Starts from a contract with every checked field filled, so each case alters only the
             // fields it names.
-            c.BindFields(new Dictionary<string, string> { ["proposal_status"] = "A", ["fund_type"] = "FED", ["dbe_commitment"] = "10", ["total_bid_amount"] = "1000",
-                ["location"] = "L", ["county"] = "TULSA", ["division"] = "DIVISION 8", ["award_date"] = "2017-02-20", ["start_date"] = "2017-03-01", ["bid_days"] = "10" });
+            var c = CompleteContract();
             foreach (var change in changes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split('=')))
             {
                 // "status" changes the contract status, "min" binds DateTime.MinValue as text, and
@@ -457,7 +478,55 @@
                 Assert.Equal(kept, Enter(form, ImportTests.Field<DataGridView>(form, "dataGridViewResult"), 0, typed));
                 // Only the title before ':' is compared, and SingleOrDefault fails if more than
                 // one box appeared.
-                Assert.Equal(boxTitle, _boxes.Select(b => b.Split(':')[0]).SingleOrDefault());
+                Assert.Equal(boxTitle, BoxTitles().SingleOrDefault());
+            }
+        }
+
+        [Fact]
+        public void DecliningTheSaveLeavesTheStoredContractAsItWas()
+        {
+            var db = ImportData.Reset();
+            var c = CompleteContract();
+            c.BindFields(new Dictionary<string, string> { ["county"] = "", ["division"] = "" });
+            DataProvider.InsertContract(db, new List<Contract> { c });
+            Assert.Equal(new[] { "county", "division" }, AnalysisHelper.GetConctractMissingFields(db)[1]);
+            StartUi();
+            // Both suggested spellings are accepted with the default Yes; only the save is refused.
+            _answers["Confirmation"] = DialogResult.No;
+            using (var form = new ContractMissingFieldsForm(new Dictionary<int, List<string>> { [1] = new List<string> { "county", "division" } }))
+            {
+                form.Show();
+                var grid = ImportTests.Field<DataGridView>(form, "dataGridViewResult");
+                Assert.Equal("Tulsa", Enter(form, grid, FieldRow(grid, "county"), "Tulsaa"));
+                Assert.Equal("DIVISION 3", Enter(form, grid, FieldRow(grid, "division"), "DIVISON 3"));
+                Call(form, "buttonSave_Click", null, EventArgs.Empty);
+                // A save that went ahead in spite of the No would run in the background, so it gets
+                // half a second to show its own box before the titles are compared.
+                var watch = Stopwatch.StartNew();
+                Pump(() => watch.ElapsedMilliseconds > 500);
+                Assert.Equal(new[] { "County", "Division", "Confirmation" }, BoxTitles());
+            }
+            Assert.Equal(new[] { "county", "division" }, AnalysisHelper.GetConctractMissingFields(db)[1]);
+        }
+
+        [Theory]
+        [InlineData("Yes", "No", "Tulsa", "")]
+        [InlineData("No", "Yes", "", "DIVISION 3")]
+        public void EachSuggestedSpellingIsAnsweredOnItsOwn(string countyAnswer, string divisionAnswer, string keptCounty, string keptDivision)
+        {
+            StartUi();
+            _answers["County"] = (DialogResult)Enum.Parse(typeof(DialogResult), countyAnswer);
+            _answers["Division"] = (DialogResult)Enum.Parse(typeof(DialogResult), divisionAnswer);
+            using (var form = new ContractMissingFieldsForm(new Dictionary<int, List<string>> { [170101] = new List<string> { "county", "division" } }))
+            {
+                form.Show();
+                var grid = ImportTests.Field<DataGridView>(form, "dataGridViewResult");
+                // The division goes first, so a reply that followed the field order would show.
+                Enter(form, grid, FieldRow(grid, "division"), "DIVISON 3");
+                Enter(form, grid, FieldRow(grid, "county"), "Tulsaa");
+                // Both cells are read at the end, so the second answer must leave the first cell alone.
+                Assert.Equal(new[] { keptCounty, keptDivision }, new[] { "county", "division" }.Select(f => grid[2, FieldRow(grid, f)].Value.ToString()));
+                Assert.Equal(new[] { "Division", "County" }, BoxTitles());
             }
         }
 
